MIDIStatus can only read status bytes: whichData splits a byte into kind and channel, but the class cannot go the other way. A shared instance such as NOTE_ON always holds the bare status, so code that builds messages cannot get a note-on for a chosen channel. It also cannot turn a status and its data bytes into output. Writers assemble bytes by hand from statusByte, which drops the channel and never checks data bytes or their count. The class should build channel-specific statuses and pack fixed-length messages with validation. Packed values should read back the same way.

Today the class is a decoder. whichData takes a raw byte, finds the matching shared instance through ArrayList.IndexOf, clones it and stores the actual byte in the private num. After that, statusByte masks the channel away and channel masks the status away. Nothing runs in the opposite direction. The constructor is private, num is private, and clone copies num unchanged. So the only way to hold a NOTE_ON on channel 3 is to call whichData(0x93), which means knowing the byte already. The readers that build events with NOTE_ON.clone() therefore always get channel 0. The writers shift MIDIStatus.CONTROL_CHANGE.statusByte left by 16 and OR the data bytes in by hand, which also means channel 0. Any data byte with the high bit set would corrupt the stream without a word.

I want the class to own both directions. It should make a status for a chosen channel, expose the full byte it holds, and pack a status with its data bytes into one value. It should also read such a value back. All of these rest on facts the class already has: the mask that splits channel from status, the dataLength of each kind, and DATA2_MASK as the 7-bit limit for data bytes.

The first piece is a read-only rawByte that returns num. statusByte deliberately loses the channel, so today there is no way to see the whole byte. whichData(0x93) gives 0x90 from statusByte and 3 from channel, and rawByte will give 0x93. Shared instances hold their bare value, so NOTE_ON.rawByte is 0x90.

The second piece is hasChannel, true when messageMask is not 0xFF. channel already makes exactly this test inline. I move the test into the property and let channel call it, so the rule lives in one place. I keep the existing comment about the full 0xFF mask next to the test it describes. channel still returns NO_CHANNEL for system kinds and num with the mask cleared for channel kinds.

withChannel(ch) builds on both. It throws InvalidOperationException when the kind has no channel, because asking for C_SONG_SELECT on channel 2 is a caller error and not a null result. It throws ArgumentOutOfRangeException when ch is above a new public MAX_CHANNEL of 0x0F. Otherwise it clones and sets num to statusByte OR ch. I use statusByte rather than num so that calling it on an instance that already has a channel replaces the channel instead of OR-ing two channels together. whichData(0x95).withChannel(3) must give 0x93, not 0x97. Going through clone keeps the shared instances untouched, the same way whichData does.

I considered making the constructor or num public instead, but that would let callers put any byte into any kind and break the invariant that statusByte matches the kind's value. A factory that checks the channel range keeps that invariant. I also considered adding a channel overload to whichData. But whichData's job is to look up an unknown byte, while here the kind is already known, so starting from the shared instance reads better: NOTE_ON.withChannel(3).

encode(params uint[] data) packs rawByte first and then each data byte, shifting left by 8 each time. That gives the same big-endian layout the writers already build by hand. NOTE_ON.withChannel(3).encode(0x3C,0x64) gives 0x933C64, and PROGRAM_CHANGE.encode(5) gives 0xC005. The count of values must equal dataLength, and each value must be at most DATA2_MASK. A wrong count throws ArgumentException naming the kind and both counts. An out-of-range byte throws ArgumentOutOfRangeException naming its index. A null array counts as zero data bytes, so C_TUNE_REQUEST.encode() and encode(null) both return 0xF6. encodedLength returns 1 plus dataLength, so a caller knows how many bytes of the result to write. The writers call something that takes a byte count beside the value, so this probably fits them directly.

Exclusive messages and meta events need special handling. EXCLUSIVE_MSG_BEGIN declares dataLength 1, EXCLUSIVE_MSG_END and META_EVENT declare 0, and the SMF reader overwrites dataLength with a length it reads from the stream for the exclusive kinds. For these kinds dataLength does not describe a fixed message, and a real one will not fit a uint. So I put the test in a private static isVariableLength, and both encode and decode refuse these kinds. The helper compares with the class's own operator. The left operand's mask decides the comparison, and the right operand reduces to its statusByte. A channel status such as 0x93 reduces to 0x90 and never equals 0xF0, 0xF7 or 0xFF, while any clone of the three system kinds matches its own value exactly.

decode(packed, byteCount, out data) is the inverse, so a round trip can be tested and a packed value from elsewhere can be checked. byteCount must be 1 to 3, since encode never produces more and a fourth byte would be meaningless here. Anything set above the top byte throws ArgumentException rather than being silently ignored. The top byte goes through whichData, so an unknown status such as 0xF4 returns null with data left null, matching whichData's own convention. A variable-length kind throws. So does a kind whose dataLength differs from byteCount minus one, because decode(0x90,1) cannot be a note-on. A data byte with its high bit set also throws. With 0x933C64 and 3, decode returns a NOTE_ON whose rawByte is 0x93 and channel is 3, with data holding 0x3C and 0x64. With 0xC0FF and 2 it throws, because 0xFF is not a data byte.

decode assigns data to null before any check. C# only requires the out parameter before a normal return, so that is not strictly needed, but it leaves no path where a caller sees a stale array. Null checks on ms use the existing operator with a null right side, which already returns true for a null left side.

Nothing existing changes its result. whichData, statusByte, channel, the operators, parseArg, clone and ToString behave as before for every input. The NOTE_ON and NOTE_OFF tests in the note-alignment code, the CONTROL_CHANGE test in the form, and the SMF reader's length handling all go through untouched paths. The header comment gains a sentence on the new direction. The shared static fields keep their values, and every addition is new API.

Tests should pin down several things. The withChannel examples: NOTE_ON.withChannel(3).rawByte is 0x93, re-channelling 0x95 gives 0x93, R_START.withChannel(0) throws, and ch 16 throws. encode should be checked for each data length: zero for C_TUNE_REQUEST, one for PROGRAM_CHANGE and two for NOTE_ON. It should throw for a wrong count, for a byte of 0x80 and for META_EVENT. decode should round-trip every fixed-length kind on several channels. It should return null for 0xF4 and throw for a byteCount of 0 or 4, for stray high bits and for a length mismatch. Finally, the shared NOTE_ON should still hold 0x90 after withChannel has been called on it.

@@ -3,7 +3,9 @@
  * with a mask that splits status from channel, plus a data length. whichData copies a matching
  * instance and stores the actual byte in the copy, and statusByte and channel then split that byte
  * using the mask. Equality compares masked status values using the left operand's mask, so an
- * instance can be compared with another instance or with a number.
+ * instance can be compared with another instance or with a number. The class also goes the other
+ * way: withChannel builds a channel message for a given channel, and encode packs a status with its
+ * data bytes into one big-endian value of encodedLength bytes that decode can read back.
  */
 using System;
 
@@ -41,6 +43,8 @@
 		public const uint DATA2_OFF=0x00;
 		/** MIDIStatus	DATA2_ON	*/
 		public const uint DATA2_ON=0x7F;
+		/** MIDIStatus	MAX_CHANNEL	*/
+		public const uint MAX_CHANNEL=0x0F;
 		public const uint MTHD_H=0x4D546864;
 		public const uint MTHD_L=0x00000006;
 		public const uint MTRK=0x4D54726B;
@@ -98,6 +102,42 @@
 			return ms;
 		}
 		/// <summary>
+		/// Reads back a value packed by encode. byteCount is the number of bytes in packed, status
+		/// byte first; the top byte goes through whichData, so an unknown status gives null and data
+		/// stays null. The status must take exactly byteCount-1 data bytes, and each data byte must
+		/// fit DATA2_MASK; otherwise ArgumentException is thrown.
+		/// </summary>
+		public static MIDIStatus decode(uint packed,int byteCount,out uint[] data){
+			data=null;
+			if(byteCount<1||byteCount>3){
+				throw new ArgumentOutOfRangeException("byteCount",byteCount,"byteCount must be 1 to 3");
+			}
+			int shift=8*(byteCount-1);
+			if((packed>>(shift+8))!=0){
+				throw new ArgumentException("packed has more than "+byteCount+" bytes: "+packed.ToString("X"));
+			}
+			MIDIStatus ms=whichData((packed>>shift)&0xFF);
+			if(ms==null){
+				return null;
+			}
+			if(isVariableLength(ms)){
+				throw new ArgumentException("can't decode variable length message: "+ms);
+			}
+			if(ms.dataLength!=byteCount-1){
+				throw new ArgumentException(ms+" takes "+ms.dataLength+" data bytes, not "+(byteCount-1));
+			}
+			uint[] tmp=new uint[ms.dataLength];
+			for(int i=0;i<tmp.Length;i++){
+				shift-=8;
+				tmp[i]=(packed>>shift)&0xFF;
+				if(tmp[i]>DATA2_MASK){
+					throw new ArgumentException("data byte "+i+" is not 7-bit: "+tmp[i].ToString("X2"));
+				}
+			}
+			data=tmp;
+			return ms;
+		}
+		/// <summary>
 		/// Masks off the channel: num 0x93 with mask 0xF0 gives 0x90, and a byte under mask 0xFF
 		/// comes back unchanged.
 		/// </summary>
@@ -106,10 +146,27 @@
 				return num&messageMask;
 			}
 		}
+		/// <summary>
+		/// The whole byte this instance holds, channel nibble included: whichData(0x93) gives 0x93
+		/// here and 0x90 from statusByte. Shared instances hold their bare status value.
+		/// </summary>
+		public uint rawByte{
+			get{
+				return num;
+			}
+		}
+		/// <summary>
+		/// True for channel kinds, whose mask leaves a low nibble for the channel.
+		/// </summary>
+		public bool hasChannel{
+			get{
+				// A full 0xFF mask marks a message with no channel nibble.
+				return messageMask!=0xFF;
+			}
+		}
 		public uint channel{
 			get{
-				// A full 0xFF mask marks a message with no channel nibble.
-				if(messageMask==0xFF){
+				if(!hasChannel){
 					return NO_CHANNEL;
 				}else{
 					// ~0xF0 is 0xFFFFFF0F, so num 0x93 yields channel 3.
@@ -123,6 +180,23 @@
 		/// </summary>
 		public MIDIStatus clone(){
 			return new MIDIStatus(num,messageMask,dataLength,name);
+		}
+		/// <summary>
+		/// Returns a fresh copy of this kind set to channel ch, for example NOTE_ON.withChannel(3)
+		/// holds 0x93. Any channel this instance already holds is replaced. Throws
+		/// InvalidOperationException for a kind without a channel and ArgumentOutOfRangeException
+		/// when ch is above MAX_CHANNEL.
+		/// </summary>
+		public MIDIStatus withChannel(uint ch){
+			if(!hasChannel){
+				throw new InvalidOperationException(this+" has no channel");
+			}
+			if(ch>MAX_CHANNEL){
+				throw new ArgumentOutOfRangeException("ch",ch,"channel must be 0 to "+MAX_CHANNEL);
+			}
+			MIDIStatus ms=clone();
+			ms.num=statusByte|ch;
+			return ms;
 		}
 		/// <summary>
 		/// Casting to object keeps the null checks from recursing into this operator. The right
@@ -175,11 +249,52 @@
 			return odat;
 		}
 		/// <summary>
+		/// Exclusive messages and meta events carry a length that the stream supplies, so their
+		/// dataLength says nothing about how many bytes follow and they can't be packed into a uint.
+		/// </summary>
+		private static bool isVariableLength(MIDIStatus ms){
+			return ms==EXCLUSIVE_MSG_BEGIN||ms==EXCLUSIVE_MSG_END||ms==META_EVENT;
+		}
+		/// <summary>
 		/// Delegates to the operator, so Equals returns false for null and throws for an operand
 		/// whose text parses as no number.
 		/// </summary>
 		public override bool Equals(object obj){
 			return this==obj;
+		}
+		/// <summary>
+		/// Number of bytes encode produces: the status byte plus dataLength data bytes.
+		/// </summary>
+		public int encodedLength{
+			get{
+				return 1+dataLength;
+			}
+		}
+		/// <summary>
+		/// Packs rawByte and the data bytes into one value, status byte highest, in the same layout
+		/// writers build by hand with statusByte &lt;&lt; 16: NOTE_ON.withChannel(3).encode(0x3C,0x64)
+		/// gives 0x933C64, PROGRAM_CHANGE.encode(5) gives 0xC005. Exactly dataLength values must be
+		/// given, each within DATA2_MASK. Exclusive messages and meta events have no fixed length and
+		/// throw InvalidOperationException.
+		/// </summary>
+		public uint encode(params uint[] data){
+			if(isVariableLength(this)){
+				throw new InvalidOperationException("can't encode variable length message: "+this);
+			}
+			if(data==null){
+				data=new uint[0];
+			}
+			if(data.Length!=dataLength){
+				throw new ArgumentException(this+" takes "+dataLength+" data bytes, not "+data.Length);
+			}
+			uint packed=num;
+			for(int i=0;i<data.Length;i++){
+				if(data[i]>DATA2_MASK){
+					throw new ArgumentOutOfRangeException("data",data[i],"data byte "+i+" must be 0 to "+DATA2_MASK);
+				}
+				packed=(packed<<8)|data[i];
+			}
+			return packed;
 		}
 		public override string ToString(){
 			if(name==null){
